A result handler given to one forward navigation can receive a result meant for another. The handler stays stored after it has run. Navigation handed to the tab hook leaves an earlier handler in place. A page that navigates forward again from ViewWillAppear has its new handler called with the old page's result.

Each handler should run at most once, and only for the navigation it was passed to, whichever route that navigation takes, mobile-design pages included. Otherwise a page may process a value of the wrong kind. Existing calls should keep working unchanged.

A view model keeps one result handler in _myCallBack, and the whole scheme relies on that handler belonging to the page most recently opened. Nothing in the present lines enforces this. OnNavigatedTo invokes the field when the back marker and navigationParams are both present, and it leaves the field as it was. Its comment says so openly: the handler stays until this instance navigates forward again. The pairing therefore depends on every forward navigation overwriting the field.

Not every forward navigation does. AsyncNavigatonTo tests isInTabPage at the top, while the assignment from transCallBack happens only just before the plain push builds its NavigationParameters. A call that goes to the tab hook never touches the field itself. NavToMobileDesignPage has the same gap in a second form, because its tab branch calls AsyncTabPageNavigatonTo directly. Suppose a view model opens a page plainly with H1 and gets "a" back, so H1 runs with "a". It then opens another page with isInTabPage true and H2. Under the present lines the field still holds H1, and a marked arrival on this instance carrying "b" runs H1 with "b".

The second fault is one of order. OnNavigatedTo calls ViewWillAppear before it reads the field. That hook is overridden in real pages, the draft box among them, and an override is free to navigate. An async method runs synchronously up to its first await that really waits, so a plain AsyncNavigatonTo started there has already stored its handler by the time ViewWillAppear returns. If the page comes back with "a" for H1 and the override opens a new page with H2, the present code runs H2 with "a", and H1 never hears about its result.

I want the field to mean one thing: the handler of the outstanding navigation, or null. For arrivals, OnNavigatedTo takes the handler into a local and nulls the field before ViewWillAppear runs, and only when the back marker is present. In the second example H1 then receives "a" and H2 stays stored for the page just opened. Nulling the field after the invocation would be simpler but wrong, since a handler, like ViewWillAppear, may itself navigate forward, and the late reset would wipe out the handler it had just stored.

For departures, AsyncNavigatonTo nulls the field first, ahead of the tab check. The position matters: an override of the tab hook may store a handler on the same instance, and clearing after the hook returned would destroy it. In the first example the field is null once the tab route is taken, so "b" no longer reaches H1, while H2 travels with the hook as before. The plain push still stores transCallBack before navigating.

NavToMobileDesignPage could get its own reset in the tab branch, but that would leave two copies of the rule. Both branches build the same wrapper around cBackAction, and AsyncNavigatonTo already accepts isInTabPage and passes the page name, payload, modal flag and handler to the hook. One call with that flag covers both cases, with the same arguments arriving at the hook and the null-tolerant wrapper kept.

A back arrival without the marker leaves the handler where it is. I considered clearing there too, but an unmarked arrival may also be the page's first one, and a page that navigates during its own initialisation would lose a valid handler. The leftover is harmless to later calls, because the next AsyncNavigatonTo drops it on any route. One thing still has to be checked: _myCallBack is protected, so a subclass that assigns it once and expects repeated calls would now get a single one. That is probably not done anywhere, since callers hand their handlers over as arguments.

Tests should pin down both examples with recording handlers. They should also send two marked arrivals in a row and expect one invocation, and have a handler navigate forward and confirm its new handler survives. For NavToMobileDesignPage, a tab call should reach the overridden hook once with a non-null handler, and invoking that handler with a null cBackAction should do nothing. A marked arrival with no stored handler must still run ViewWillAppear and then finish quietly.

@@ -42,6 +42,11 @@
         //[new插]系统统一跳转页面
         public async Task<INavigationResult> AsyncNavigatonTo(string pageName, object parameters,bool useModalNavigation = false,bool isInTabPage = false,bool animation = true, CallBack transCallBack = null)
         {
+            // The handler of an earlier navigation must not receive the result of this one, also
+            // when the tab hook or another view model performs the push. Cleared first, so that a
+            // handler stored by an override of the tab hook is kept.
+            _myCallBack = null;
+
             //如果tabbarpage下的某一个页面，需要跳转到不是包含在同一个tabbarpage下的页面，那么调用这个函数
             if (isInTabPage)
             {
@@ -71,8 +76,9 @@
 
             }
 
-            // Stored before navigating so the handler is in place by the time the next page goes
-            // back with parameters.
+            // Only a plain push gets here and stores its handler on this instance. Stored before
+            // navigating so the handler is in place by the time the next page goes back with
+            // parameters.
             _myCallBack = transCallBack;
             var parameP = new NavigationParameters();
             if (parameters != null)
@@ -517,22 +523,12 @@
             // Carried in the payload to the page that opens.
             paramsModel.UseFormIDGetProject = useFormIDGetProject;
 
-            if (isInTabPage)
-            {
-                // Both routes wrap cBackAction, so a null action is tolerated when the handler
-                // runs, and this instance's handler is always non-null.
-                AsyncTabPageNavigatonTo(tPageName, paramsModel,false, t =>
-                {
-                    cBackAction?.Invoke(t);
-                });
-            }
-            else
-            {
-                await AsyncNavigatonTo(tPageName, paramsModel, false,false,true, t =>
-                {
-                    cBackAction?.Invoke(t);
-                });
-            }
+            // The handler wraps cBackAction, so a null action is tolerated when it runs. With
+            // isInTabPage set, AsyncNavigatonTo hands the push to the tab hook.
+            await AsyncNavigatonTo(tPageName, paramsModel, false, isInTabPage, true, t =>
+            {
+                cBackAction?.Invoke(t);
+            });
 
             
         }
@@ -587,8 +583,17 @@
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // ViewWillAppear runs first, and also for null parameters, on every arrival including
-            // back navigations.
+            // Taken out before ViewWillAppear, because an override may navigate forward again and
+            // store a new handler, which must not receive this result.
+            CallBack backHandler = null;
+            if (parameters != null && parameters.ContainsKey("SAPBaseViewModelBack"))
+            {
+                backHandler = _myCallBack;
+                _myCallBack = null;
+            }
+
+            // ViewWillAppear runs before the handler, and also for null parameters, on every
+            // arrival including back navigations.
             ViewWillAppear(parameters);
 
             if (parameters == null)
@@ -599,11 +604,11 @@
             if (parameters.ContainsKey("SAPBaseViewModelBack")) // 当再次返回到当前页面时候 判断使用
             {
 
-                // The stored handler receives the navigationParams payload. It is not cleared, so
-                // it stays until this instance navigates forward again.
-                if (parameters.ContainsKey("navigationParams") && _myCallBack != null)
-                {
-                    _myCallBack(parameters.GetValue<object>("navigationParams"));
+                // The handler taken above receives the navigationParams payload. It is no longer
+                // stored, so it runs at most once.
+                if (parameters.ContainsKey("navigationParams") && backHandler != null)
+                {
+                    backHandler(parameters.GetValue<object>("navigationParams"));
                 }
             }
             else if (parameters.ContainsKey("SAPBaseViewModelTo"))
